When an order is saved, every line break in its XML is deleted, so multi-line text inside an element, such as a delivery note, comes out with the last word of one line glued to the first word of the next. Callers should be able to ask for line breaks in plain element text to be kept, with the XML still sent as one line. Saves that do not ask for it must stay as they are.

OrderQueueSave first replaces each "\r\n" in OrderXml with nothing and then does the same for each "\n". That is harmless for the line breaks that only lay out the markup, but it treats text the same way. An order containing <Note>Ring the bell\r\nUse side door</Note> is posted as <Note>Ring the bellUse side door</Note>. The break is gone and nothing marks where it was, so no reader of the saved order can put it back.

The XML is meant to travel as one line, so simply skipping the replacements is not a good answer. A character reference fits both needs: &#10; holds no raw line break, and an XML parser turns it back into a line feed. With the new choice switched on, the same note goes out as <Note>Ring the bell&#10;Use side door</Note>. I encode a CRLF pair as a single &#10;, because XML parsers normalise that pair to one line feed anyway. Replacing breaks with a space would be simpler, but it would still lose the lines.

I want this to be opt-in. Whatever reads the order on the other side probably parses it as XML, but that still has to be checked before a caller switches it on. An overload of OrderQueueSave with a bool leaves the one-argument signature intact, which is safer than an optional parameter if compiled callers or an interface depend on it. The overload encodes the text and then hands the order to the existing method, so stripping the remaining breaks, changing the quotes and posting stay in one place. It assigns the encoded string to order.OrderXml, in line with how the existing method already writes to that property. Saving the same object again is safe, since an encoded break is no longer a raw one.

Not every line break may be encoded. A reference between two attributes, or between an XML declaration and the root, would make the document invalid, and inside a comment or CDATA section it would stay literal characters. So the pattern matches comments, CDATA sections, processing instructions and whole tags as units, with quoted attribute values allowed to contain >, and returns them untouched. Runs of pure whitespace between tags are returned untouched too. All those breaks are then removed as they are today: <Order>\n  <Note>Hi</Note>\n</Order> becomes <Order>  <Note>Hi</Note></Order> with or without the option. The summary should say that tags, comments and CDATA gain nothing here.

Tests should pin the value of OrderXml that gets posted. The note example needs checking with the flag on, with it off and through the one-argument call, where the last two must agree. I would add the indented order, a tag split over two lines, an attribute value containing >, and a CDATA section with a break, each giving the same result with the flag on as with it off. Text with a bare "\n" should give the same &#10; as text with "\r\n".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LSOmni.Contracts.Data;
 using LSOmni.Contracts.Data.Loyalty;
 using LSOmni.Contracts.Data.Loyalty.Menu;
@@ -30,6 +31,7 @@
             // CRLF pairs are removed first; if only "\n" were stripped, a stray "\r" would remain.
             order.OrderXml = order.OrderXml.Replace("\r\n", "");
             // Any remaining single line feeds are removed, so the XML is sent as one line.
+            // Line breaks already encoded as &#10; are not touched.
             order.OrderXml = order.OrderXml.Replace("\n", "");
             // Double quotes become single quotes, which keeps XML attribute values valid while
             // removing double quotes from the string. A null OrderXml throws here.
@@ -38,6 +40,35 @@
             const string method = "OrderQueueSave";
             var args = new { order };
             return PostData<OrderQueue>(args, method);
+        }
+
+        /// <summary>
+        /// Save OrderQueue as a non-confirmed order, with the choice to keep line breaks in element text.
+        /// Kept line breaks are sent as character references, so the XML is still one line.
+        /// Line breaks in tags, comments and CDATA sections are removed either way.
+        /// </summary>
+        /// <returns>OrderQueue</returns>
+        public OrderQueue OrderQueueSave(OrderQueue order, bool keepTextLineBreaks)
+        {
+            if (keepTextLineBreaks)
+                order.OrderXml = EncodeTextLineBreaks(order.OrderXml);
+
+            return OrderQueueSave(order);
+        }
+
+        private static string EncodeTextLineBreaks(string xml)
+        {
+            // Comments, CDATA sections, processing instructions and tags are matched whole; the rest is text.
+            const string pattern = @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|<(?:""[^""]*""|'[^']*'|[^""'>])*>|[^<]+";
+
+            return Regex.Replace(xml, pattern, match =>
+            {
+                // Whitespace between tags is only layout, and a reference is not allowed everywhere there.
+                if (match.Value[0] == '<' || match.Value.Trim().Length == 0)
+                    return match.Value;
+
+                return match.Value.Replace("\r\n", "&#10;").Replace("\n", "&#10;");
+            }, RegexOptions.Singleline);
         }
 
         /// <summary>
